Reading and saving internet site data repeats work on paths that run often. Fetching the current site reads the stored setting twice whenever something is stored. Saving the site list starts walking the caller's sequence to check for emptiness, then leaves it to be walked again, and converted again, each time the repository goes over it. Each operation should read its input once and convert each site and camera once, without needless list growth. Results, order, stored fields and rejection of null or empty input must stay the same. A sequence that fails partway may now fail before the repository is called.

GetInternetSite asks internetSiteSetting.Value for the null check and then asks for it again to get the object it copies from. Value is a property on an injected setting, and its cost is probably not that of a field: a settings value holding a serializable object is likely to be looked up or rebuilt on access, though that still has to be checked in the setting's implementation. The comment in the method says IncrementLocalVersion in the sync service relies on the null result, so this getter probably runs each time the local version is bumped.

The cure there is to take the value into a local before the check and use that local from then on. With a site stored at LocalVersion 7, the present lines read the setting twice and return a site with LocalVersion 7; the new lines read it once and return the same. With nothing stored, both read it once and return null. There is a small gain in consistency too: the object that passes the null check is now certainly the object being copied, whatever another thread does to the setting in between.

SetInternetSites has the same fault in a different form. It takes an IEnumerable, calls Any on it, and then hands the repository a Select over the same sequence. If the argument is itself a deferred query, Any starts it and produces its first element, and the repository's walk starts it again from the beginning. The Select is deferred as well, so a repository that walks its argument more than once repeats the whole conversion, cameras included.

Take a deferred query that yields three sites. Today Any pulls the first one and a single walk by the repository pulls all three, so the source produces four elements to save three. If the repository walks twice, the source produces seven and six InternetSiteSerializable objects are built. With the new lines the source produces three elements and three objects are built, however often the repository goes over the finished list. When the argument is already a list, Any costs next to nothing and the gain is limited to the conversion not being repeatable.

I considered just calling ToList on the argument and leaving the rest alone. That stops the source from being walked twice but still passes a deferred conversion to the repository, so the more expensive half of the repetition would survive. Converting straight into a list covers both, and the emptiness check can then look at Count. The converted list has exactly one entry per source element, so Count is zero precisely when Any would have been false, and Parameter.Requires receives the same answer.

The camera conversions are the inner loop of all this. ConvertToInternetCamera already ends in ToList, so it is not repeated, but a list filled from a Select on the classic framework does not know how many items are coming. For five cameras it allocates room for four, then for eight, and copies four references across. Newer runtimes can pass the size through a Select over a list, so there the saving is smaller. If the source is a collection, its count is available for free and one allocation of five is enough.

ConvertToInternetCameraSerializable passes a deferred Select to the SerializableList constructor. I expect the constructor to copy it at once, but nothing in this method guarantees that. If it kept the sequence, every later read would create new camera objects. Handing it a finished list removes the dependence on that detail, and a constructor that copies can take the size from the list. The price in that case is one extra short-lived array of references, which I accept for the certainty that each camera is converted once.

All three conversions then want the same thing: walk the source once, size the result when the size is known, and return a list. I put that in one private generic method, ConvertToList, rather than writing three loops that could drift apart. It takes the count only when the source is an ICollection. Calling Count() on an arbitrary sequence would walk a deferred one just to measure it, which is the very waste I am removing. A deferred source simply gets a list that grows as usual.

Null needs some care. Select throws ArgumentNullException when its source is null, whereas a bare foreach would throw NullReferenceException. A site whose camera sequence is null reaches these helpers, so ConvertToList makes the check itself and throws ArgumentNullException for source, and that case keeps the same exception type. The RequiresNotNull call on the outer sequence stays first in SetInternetSites, so a null argument there is still refused in the same place.

One difference in timing can be noticed. Since the conversion now happens before WriteInternetSites is called, a null site in the middle of the sequence, or a source that throws while being read, fails before the repository has been touched. Today it fails while the repository is consuming the sequence, possibly after it has begun its work. The exception from the conversion is the same, and failing before any write seems the safer side to be on.

Nothing about the stored form moves: the initializers set the same properties from the same sources, VideoSource still goes into VideoSourceIndex, and order follows the source. The comment that mentions ToList in GetInternetSite has to be reworded, because the list is no longer made that way. With Any, Select and ToList all gone, the System.Linq import has no purpose, while Func and ArgumentNullException call for System.

Tests should pin down the counts rather than timings. A fake setting that counts reads should see one per GetInternetSite call, both with a value and with null. An iterator that counts the elements it yields should report three for three sites, even with a fake repository that enumerates twice, and both of its walks should see the same instances. An empty deferred sequence must still be rejected with WriteInternetSites never called, and a case with several cameras should confirm order and every copied field.

@@ -6,8 +6,8 @@
  */
 namespace CameraCompanion.Sites.InternetSites.Private
 {
+	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using Telvonex.Core.Contracts;
 	using CameraCompanion.Settings;
 	using global::Common.Settings;
@@ -25,17 +25,19 @@
 
 		public InternetSite GetInternetSite()
 		{
+			// Reading the setting may be costly, so it is read once and the rest of the method
+			// works on that one object.
+			var internetSiteSerializable = this.internetSiteSetting.Value;
+
 			// With nothing stored, callers get null rather than an empty site, and
 			// IncrementLocalVersion in the sync service skips its update on null.
-			if (this.internetSiteSetting.Value == null)
+			if (internetSiteSerializable == null)
 			{
 				return null;
 			}
 
-			var internetSiteSerializable = this.internetSiteSetting.Value;
-
-			// The camera list is materialized once here through ToList rather than left as a
-			// deferred query over the stored list.
+			// The camera list is materialized once here rather than left as a deferred query over
+			// the stored list.
 			return new InternetSite(
 				id: internetSiteSerializable.Id,
 				version: internetSiteSerializable.Version,
@@ -68,21 +70,26 @@
 		public void SetInternetSites(IEnumerable<StoredInternetSite> storedInternetSites)
 		{
 			Parameter.RequiresNotNull(storedInternetSites);
+
+			// The sequence may be deferred, so it is walked and converted once here. The check
+			// below and the repository both work on the finished list.
+			var serializableSites = ConvertToList(
+				storedInternetSites,
+				site => new InternetSiteSerializableData(
+					siteId: site.SiteId,
+					internetSiteSerializable: new InternetSiteSerializable
+					{
+						Id = site.Id,
+						Name = site.Name,
+						Version = site.Version,
+						LocalVersion = site.LocalVersion,
+						Cameras = ConvertToInternetCameraSerializable(site.Cameras)
+					}));
+
 			// An empty sequence is rejected, so this method cannot clear the stored list.
-			Parameter.Requires(storedInternetSites.Any());
+			Parameter.Requires(serializableSites.Count > 0);
 
-			this.applicationSiteSettingsRepository.WriteInternetSites(
-				storedInternetSites.Select(site => 
-					new InternetSiteSerializableData(
-						siteId: site.SiteId, 
-						internetSiteSerializable: new InternetSiteSerializable
-						{
-							Id = site.Id,
-							Name = site.Name,
-							Version = site.Version,
-							LocalVersion = site.LocalVersion,
-							Cameras = ConvertToInternetCameraSerializable(site.Cameras)
-						})));
+			this.applicationSiteSettingsRepository.WriteInternetSites(serializableSites);
 		}
 
 		private static SerializableList<InternetCameraSerializable> ConvertToInternetCameraSerializable(IEnumerable<InternetCamera> cameras)
@@ -90,7 +97,7 @@
 			// The camera's VideoSource is stored as VideoSourceIndex. For the reverse direction,
 			// ConvertToInternetCamera passes each stored object straight to the InternetCamera
 			// constructor.
-			return new SerializableList<InternetCameraSerializable>(cameras.Select(c => new InternetCameraSerializable
+			return new SerializableList<InternetCameraSerializable>(ConvertToList(cameras, c => new InternetCameraSerializable
 			{
 				SerialNumber = c.SerialNumber,
 				VideoSourceIndex = c.VideoSource,
@@ -107,8 +114,29 @@
 
 		private static IEnumerable<InternetCamera> ConvertToInternetCamera(IEnumerable<InternetCameraSerializable> camerasToConvert)
 		{
-			return camerasToConvert.Select(camera => 
-				new InternetCamera(camera)).ToList();
+			return ConvertToList(camerasToConvert, camera => new InternetCamera(camera));
+		}
+
+		private static List<TTarget> ConvertToList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// A collection knows its size, so the list gets its final capacity up front. A
+			// deferred sequence is not walked just to be counted.
+			var collection = source as ICollection<TSource>;
+			var converted = collection == null
+				? new List<TTarget>()
+				: new List<TTarget>(collection.Count);
+
+			foreach (var item in source)
+			{
+				converted.Add(convert(item));
+			}
+
+			return converted;
 		}
 	}
 }
